Creating a TiltAngles with no arguments always builds two default TD64 angles, even when a binary read straight afterwards replaces both. On the receive path, that is wasted work for every decoded message, and again for every event that starts out with an empty TiltAngles.

Make decoding stop paying for default angles that nobody looks at. Everything else should behave as it does now: an untouched instance still reads, compares and encodes as two default angles, assigned values (null included) are kept as given, and the wire layout and parse status rules do not change.

The parameterless constructor fills both fields with a fresh TD64. That suits an instance someone builds by hand, but it is the wrong default for decoding. ParseBinaryStream hands both fields to Globals.UnPack as out arguments, so a successful read overwrites whatever the constructor put there, and the two default values are dropped without ever being looked at.

This happens on the receive path, so it scales with message traffic. Globals.UnPack probably creates the target with its parameterless constructor and then asks it to parse. ScanComplete2_Event also starts with a new TiltAngles for its tiltAnglesDifference, and that instance is probably replaced as a whole when the event itself is decoded. If so, each such event pays for the defaults twice over.

Take a message carrying a trunnion of 1.5 and a sighting of -0.25. Today the constructor makes two default TD64 values, the two UnPack calls deliver two more, and the first pair becomes garbage. With creation deferred, the constructor only raises two flags, the reads fill the fields, and the flags drop. The instance ends up holding 1.5 and -0.25 exactly as before, with two TD64 constructions fewer. I am assuming TD64 is a reference type, as is probable for a device value; the code should still compile and behave if it is not, only with less to gain.

The obvious shortcut is to leave the fields null and treat null as meaning default. I don't want that, because the setters and the two-argument constructor accept null today and keep it. An instance whose Trunnion was set to null returns null, and encoding it fails on the null. Turning that into a silently encoded default angle would hide a caller's mistake. A separate flag per angle keeps "never given a value" apart from "given null".

One flag for the pair would be smaller, but the angles do not move together. A caller can assign Trunnion and leave Sighting alone, and a read can deliver the first angle and fail on the second. With a single flag, every one of those paths would have to create the other angle on the spot. Two flags let each setter deal only with its own field.

The creation itself goes into two small private methods, one per angle. Each creates the default if its flag is up, lowers the flag, and returns the field. Because the created value is stored, a second read of the property returns the same TD64 as the first. That matters if TD64 can be changed in place: code that fetches Trunnion and modifies it must find the modification still there when the message is encoded.

Every place that reads the fields has to go through those methods. That means the two getters, both sides of the comparison in Equals, and ToBinaryStream. Equals is the easy one to get half right, since it touches the other instance's private fields directly; comparing a fresh instance with a decoded one has to resolve the defaults on the fresh side whichever operand it is. I am not short-circuiting the case where both sides are still deferred. Asking TD64 for the answer keeps its own notion of equality in charge.

Encoding an untouched instance is the second case worth walking through. Today new TiltAngles() followed by ToBinaryStream writes the default trunnion and then the default sighting, both built in the constructor. Afterwards the same two defaults are built at the moment of writing, and they go out in the same order through the same TD64 calls. The cost simply moves, so ScanComplete2_Event writing an untouched tiltAnglesDifference sends what it sends now.

Failure during a read needs the most care. If a message ends after the trunnion, the current code keeps the trunnion that was read, normally leaves the default sighting in place, sets Parsed to Failed and rethrows. I lower each flag right after its own read, so the trunnion sticks and the sighting stays deferred, and a later look at it yields a default.

UnPack writes through an out argument, so it may also assign the field and only then throw. Today that half-read object is what remains visible afterwards. To keep it, the catch block lowers the flag of any field that is no longer null. The one case that could differ is UnPack storing null before it throws: the field would be null today and would read as a default afterwards. I consider that harmless on an instance already marked Failed, but UnPack should be checked for it.

The two-argument constructor needs nothing, because the flags start out false and its values are taken as supplied. Parsing into an instance that already holds values works as well: its flags are already down, and the reads replace the fields as they do now.

Two side effects deserve attention. The first read of a deferred angle now writes to the instance, so two threads reading the same untouched instance for the first time could each receive a different default object. Decoded instances are not exposed to this, since their flags are down once the read succeeds. It also has to be checked that nothing behind the Data attribute or the base class inspects the private fields by reflection, because it would find null in an untouched instance.

Tests should pin the behaviour rather than the allocation count alone. An untouched instance should return non-null angles, return the same object on repeated access, and encode to the same bytes as one built from two explicit new TD64() values. Assigning null to Trunnion should still read back as null. A round trip of 1.5 and -0.25 should preserve both angles and end as Complete, and a stream cut after the trunnion should rethrow, end as Failed, and leave the trunnion readable beside a default sighting.

@@ -19,6 +19,12 @@
 
 		private TD64 sighting;
 
+		// True while the angle has been given no value and its default TD64 has not been created.
+		// A separate flag is needed because null is a value that callers can assign.
+		private bool trunnionDeferred;
+
+		private bool sightingDeferred;
+
 		/// <summary>
 		/// Must stay equal to TypeId, which differs from TiltOffset's even though the fields are
 		/// the same.
@@ -29,11 +35,12 @@
 		{
 			get
 			{
-				return trunnion;
+				return ResolveTrunnion();
 			}
 			set
 			{
 				trunnion = value;
+				trunnionDeferred = false;
 			}
 		}
 
@@ -41,24 +48,55 @@
 		{
 			get
 			{
-				return sighting;
+				return ResolveSighting();
 			}
 			set
 			{
 				sighting = value;
+				sightingDeferred = false;
 			}
 		}
 
 		public TiltAngles()
 		{
-			trunnion = new TD64();
-			sighting = new TD64();
+			// Instances made for decoding have both angles replaced by ParseBinaryStream, so the
+			// defaults are created only when something asks for them.
+			trunnionDeferred = true;
+			sightingDeferred = true;
 		}
 
 		public TiltAngles(TD64 trunnion, TD64 sighting)
 		{
 			this.trunnion = trunnion;
 			this.sighting = sighting;
+		}
+
+		/// <summary>
+		/// Returns the trunnion angle, creating its default first if it is still deferred. The
+		/// created value is kept, so later calls return the same one.
+		/// </summary>
+		private TD64 ResolveTrunnion()
+		{
+			if (trunnionDeferred)
+			{
+				trunnion = new TD64();
+				trunnionDeferred = false;
+			}
+			return trunnion;
+		}
+
+		/// <summary>
+		/// Returns the sighting angle, creating its default first if it is still deferred. The
+		/// created value is kept, so later calls return the same one.
+		/// </summary>
+		private TD64 ResolveSighting()
+		{
+			if (sightingDeferred)
+			{
+				sighting = new TD64();
+				sightingDeferred = false;
+			}
+			return sighting;
 		}
 
 		public override int GetHashCode()
@@ -77,11 +115,11 @@
 			if (obj.GetType() == typeof(TiltAngles))
 			{
 				TiltAngles tiltAngles = (TiltAngles)obj;
-				if (!trunnion.Equals(tiltAngles.trunnion))
+				if (!ResolveTrunnion().Equals(tiltAngles.ResolveTrunnion()))
 				{
 					return false;
 				}
-				if (!sighting.Equals(tiltAngles.sighting))
+				if (!ResolveSighting().Equals(tiltAngles.ResolveSighting()))
 				{
 					return false;
 				}
@@ -112,8 +150,8 @@
 		{
 			try
 			{
-				trunnion.ToBinaryStream(writer);
-				sighting.ToBinaryStream(writer);
+				ResolveTrunnion().ToBinaryStream(writer);
+				ResolveSighting().ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -127,12 +165,26 @@
 			{
 				// Reads in write order. Parsed becomes Complete only after both reads succeed, and
 				// becomes Failed before the exception is rethrown.
+				// Each flag drops right after its own read, so an angle that was read survives a
+				// failure in the next one.
 				Globals.UnPack<TD64>(reader, out trunnion);
+				trunnionDeferred = false;
 				Globals.UnPack<TD64>(reader, out sighting);
+				sightingDeferred = false;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// A failed read may already have assigned its field. Keep what it left there; an
+				// angle that was never assigned stays deferred and reads as the default.
+				if ((object)trunnion != null)
+				{
+					trunnionDeferred = false;
+				}
+				if ((object)sighting != null)
+				{
+					sightingDeferred = false;
+				}
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
